Building the stock valuation SQL does more work per grid row than it needs to. Row numbers are worked out, column names included, even for rows with a zero amount that never produce a statement. This runs over the whole grid for every valuation entry, so large transactions pay for it repeatedly. Make skipped rows cheap, and keep the generated SQL and its order the same.

For every non-null row, the loop body first resolves rNo: it reads RNo and, if that is 0, reads RowNo. Only then does it test whether the amount under slData.Key is nonzero and whether ConditionCheckProcess accepts the row. The row number is used in one place only, the call to StockValuationQueryPreparation, so for any row that fails the filter that work is thrown away. Each read also calls ToString on an FCols member. FCols is probably an enum, and then each call looks up the same name again and returns the same text.

The cost multiplies because of how this struct is used. The caller creates a new FIAccountingStockValuationQuery for each stock valuation entry in a nested list and passes the same transaction each time, so the same grid is probably walked once per entry. Entries that apply to only a few rows still pay for the row number on all of them. For that reason I want the two column names held in static readonly fields and not in locals: locals would be rebuilt on every call, and instance fields would be rebuilt with every new struct.

The main step is to put the filter first and resolve the row number only for rows that pass it. The two branches on rNo hold the same condition and the same AppendLine, so once the fallback is a small step inside the filter, one copy is enough. Remembering row numbers between calls would also cut reads, but it needs state that outlives the struct and goes stale when the grid changes, which is too much for this gain. Inside the filter, the amount test stays ahead of ConditionCheckProcess, so that check still runs for exactly the same rows.

Take a row with RNo 0, RowNo 4 and amount 0. Today it costs two name conversions and three column reads, and nothing is appended. With the new order it costs the single amount read. With amount 250 and an accepting condition check, the same row still falls back to RowNo and is prepared with row number 4. A row with RNo 7 and a nonzero amount is still prepared with 7 and never reads RowNo. Rows are visited in the same index order, so the statements come out in the same sequence.

The reordering rests on two assumptions: that GetIntTValue is a plain read, and that ConditionCheckProcess does not alter RNo or RowNo on the row. Both are probably true given their names, but they should be checked. If GetIntTValue can throw on a malformed value, a filtered-out row would no longer raise that error. A test should compare the full output for a grid mixing zero amounts, a rejected row, an RNo of 0 with a RowNo set, and an ordinary RNo, pinning both the row numbers and the statement order.

@@ -15,6 +15,10 @@
 {
     public struct FIAccountingStockValuationQuery
     {
+        // Column names are resolved once, because they are needed for every posted row of every call.
+        private static readonly string _rNoColumn = FCols.RNo.ToString();
+        private static readonly string _rowNoColumn = FCols.RowNo.ToString();
+
         private LandevelQueryHelper _fqh;
 
         public string FIAccountingStockQueryPreparation(FTransStockLedgerData slData, long transId, BFD bfd, FTransDynamicData headerData)
@@ -32,27 +36,20 @@
                     var row = bodyDataList[i];
                     if (row != null)
                     {
-                        // When RNo is 0 the row's RowNo is used instead, so RNo 0 and RowNo 4 post
-                        // as row 4.
-                        int rNo = row.GetIntTValue(FCols.RNo.ToString());
-                        if (rNo == 0)
+                        // The row needs a nonzero amount in the slData.Key column, and it must pass
+                        // ConditionCheckProcess, which is called only after that amount is found
+                        // nonzero. The row number is read last, so skipped rows stay cheap.
+                        if (row.GetDecimalTValue(slData.Key) != decimal.Zero && _fqh.ConditionCheckProcess(slData, row))
                         {
-                            rNo = row.GetIntTValue(FCols.RowNo.ToString());
+                            // When RNo is 0 the row's RowNo is used instead, so RNo 0 and RowNo 4
+                            // post as row 4.
+                            int rNo = row.GetIntTValue(_rNoColumn);
+                            if (rNo == 0)
+                            {
+                                rNo = row.GetIntTValue(_rowNoColumn);
+                            }
 
-                            // The row needs a nonzero amount in the slData.Key column, and it must
-                            // pass ConditionCheckProcess, which is called only after that amount
-                            // is found nonzero.
-                            if (row.GetDecimalTValue(slData.Key) != decimal.Zero && _fqh.ConditionCheckProcess(slData, row))
-                            {
-                                _stockQuerySB.AppendLine(_fqh.StockValuationQueryPreparation(slData, headerData, transId, row, rNo));
-                            }
-                        }
-                        else
-                        {
-                            if (row.GetDecimalTValue(slData.Key) != decimal.Zero && _fqh.ConditionCheckProcess(slData, row))
-                            {
-                                _stockQuerySB.AppendLine(_fqh.StockValuationQueryPreparation(slData, headerData, transId, row, rNo));
-                            }
+                            _stockQuerySB.AppendLine(_fqh.StockValuationQueryPreparation(slData, headerData, transId, row, rNo));
                         }
                     }
                 }
